The set methods for unique columns, delete-constraint keys and cascading keys replace whatever list is already held. Code that builds up a column's schema piece by piece, for instance one foreign key at a time, has to collect every name first and make one call, or it silently loses the earlier names. I want a way to extend each of these three lists, keeping what is already there. A name that is already in the list should not be added a second time. The flag for each list should be set exactly as the existing set methods set it.

Today `ColumnInfo` has three pairs of set and clear methods. `SetUniqueConstraints`, `SetDeleteConstraints` and `SetDeleteCascade` each store the params array they are given by reference, replacing whatever array was there, and raise the matching flag. The clear methods null the array and drop the flag. So the only way to change a list is to overwrite it whole. `ClearUniqueConstraints` even takes a columns argument that it ignores, and any call wipes everything. The class offers no way to add to a list; it only replaces.

That matters for how such metadata is usually assembled. A column that takes part in several foreign key relationships, or in more than one unique grouping, is probably configured from several places. Each place knows only its own names. With replace-only setters, the second call wins and the first names vanish without any sign. For example, `SetDeleteConstraints("ParentA")` followed by `SetDeleteConstraints("ParentB")` leaves `ConstraintForeignKeys` as just {"ParentB"}, and the column no longer records that ParentA also constrains deletion.

I want one add method per list: `AddUniqueConstraints`, `AddDeleteConstraints` and `AddDeleteCascade`. Each takes a params array just as its set method does. It appends the given names to the names already held, skipping any name that is already present, and raises the same flag its set method raises. I keep the set methods exactly as they are. They still replace and still store the caller's array by reference, so nothing that calls them today sees a difference.

I could change the set methods to merge instead of replace. That would break any caller that relies on a set call resetting the list, so it is out. I could also make `ClearUniqueConstraints` honour its columns argument and remove only those names. That is a separate behaviour change to an existing method, and its comment explicitly promises that any call clears everything. I leave it alone. Adding new, clearly named methods is the least surprising route.

The three add methods would share the same merging logic, so I put it in one private static helper, `MergeNames`. It starts a `List<string>` from the existing array when that array is not null, then walks the new names. It skips nulls and names the list already contains, and returns a fresh array. Using `List<string>` needs `System.Collections.Generic`, so that import joins the existing `System` and `System.Data` usings. The duplicate check is a plain `Contains`, which is an exact, case-sensitive match. I keep it that way rather than guessing at the collation rules of some server.

Because the helper always builds a new array, the add methods never hold on to the caller's array. That differs from the set methods, and I say so in a comment on `AddUniqueConstraints` and `AddDeleteConstraints` so nobody is surprised. Names that were already duplicated by an earlier set call are left as they are. The helper only stops new duplicates from being introduced; it does not clean up what was stored verbatim.

Edge cases follow the set methods where that makes sense. Calling an add method with no arguments still raises the flag, and it leaves either the existing names or an empty array. That matches how a set call with no arguments stores an empty array and sets the flag. Passing an explicit null as the params array is treated as no names, not as an error. Calling an add method on a fresh column, where the array is still null, simply produces an array of the given names. So `AddDeleteCascade("x")` on a new `ColumnInfo` yields `CascadingForeignKey` = {"x"} with `DeleteCascade` true.

Two examples show the difference. Today, `SetUniqueConstraints("a", "b")` followed by `SetUniqueConstraints("b", "c")` ends with `UniqueConstraints` = {"b", "c"}. With the new method, `SetUniqueConstraints("a", "b")` followed by `AddUniqueConstraints("b", "c")` ends with {"a", "b", "c"}: the "b" is not repeated and the order is kept. `HasUniqueConstraints` is true in both cases. In the same way, `AddDeleteConstraints("ParentA")` then `AddDeleteConstraints("ParentB")` gives {"ParentA", "ParentB"} with `DeleteConstraint` true.

One comment becomes false. The doc on `UniqueConstraints` says the array is non-null only between `SetUniqueConstraints` and `ClearUniqueConstraints`. After this work it is also non-null after `AddUniqueConstraints`, so I reword it to name both. The comments on `ConstraintForeignKeys` and `CascadingForeignKey` say the array is set by the set method together with the flag, and nulled by the clear method. They stay true, because the add methods also change flag and array together, so I leave them.

A test should pin down several things. Add after set merges in order without repeating names. Add on a fresh column creates the list and raises the flag. Add with no arguments or with a null array raises the flag without losing names. The array stored by an add method is not the caller's array, so changing the caller's array afterwards does not change the column. A clear call after an add still nulls the array and drops the flag. The existing set behaviour, where the second call replaces the first, should be asserted alongside, so that the two behaviours stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace HelperLib.Data
@@ -14,8 +15,8 @@
         //Determines if this column is unique in table
         internal bool HasUniqueConstraints = false;
         /// <summary>
-        /// This is non-null only between SetUniqueConstraints and ClearUniqueConstraints, which
-        /// keeps it in step with HasUniqueConstraints.
+        /// This is non-null only between SetUniqueConstraints or AddUniqueConstraints and
+        /// ClearUniqueConstraints, which keeps it in step with HasUniqueConstraints.
         /// </summary>
         public string[] UniqueConstraints;
         //Determines if the column needs to have its 
@@ -276,6 +277,17 @@
             this.HasUniqueConstraints = false;
         }
         /// <summary>
+        /// Adds to the unique constraints, keeping any that are already set.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        public void AddUniqueConstraints(params string[] columns)
+        {
+            // Unlike SetUniqueConstraints this builds a new array, so the caller's array is not
+            // kept. Names already present are not added twice.
+            this.UniqueConstraints = MergeNames(this.UniqueConstraints, columns);
+            this.HasUniqueConstraints = true;
+        }
+        /// <summary>
         /// Sets the delete constraints.
         /// </summary>
         /// <param name="constraints">The constraints.</param>
@@ -295,6 +307,17 @@
             this.ConstraintForeignKeys = null;
         }
         /// <summary>
+        /// Adds to the delete constraints, keeping any that are already set.
+        /// </summary>
+        /// <param name="constraints">The constraints.</param>
+        public void AddDeleteConstraints(params string[] constraints)
+        {
+            // The flag and the array change together. The caller's array is not kept, and names
+            // already present are not added twice.
+            this.DeleteConstraint = true;
+            this.ConstraintForeignKeys = MergeNames(this.ConstraintForeignKeys, constraints);
+        }
+        /// <summary>
         /// Sets the delete cascade.
         /// </summary>
         /// <param name="constraints">The constraints.</param>
@@ -312,5 +335,36 @@
             this.DeleteCascade = false;
             this.CascadingForeignKey = null;
         }
+        /// <summary>
+        /// Adds to the delete cascade, keeping any that are already set.
+        /// </summary>
+        /// <param name="constraints">The constraints.</param>
+        public void AddDeleteCascade(params string[] constraints)
+        {
+            // The flag and the array change together, just as with AddDeleteConstraints.
+            this.DeleteCascade = true;
+            this.CascadingForeignKey = MergeNames(this.CascadingForeignKey, constraints);
+        }
+        /// <summary>
+        /// Merges names onto an existing array, skipping nulls and names already present.
+        /// </summary>
+        /// <param name="existing">The names already held, or null.</param>
+        /// <param name="added">The names to add, or null.</param>
+        /// <returns>A new array with the existing names first.</returns>
+        private static string[] MergeNames(string[] existing, string[] added)
+        {
+            List<string> merged = new List<string>();
+            if (existing != null)
+                merged.AddRange(existing);
+            if (added != null)
+            {
+                foreach (string name in added)
+                {
+                    if (name != null && !merged.Contains(name))
+                        merged.Add(name);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
